Tests need a way to say how long a game may take. Today the limit is fixed at two minutes, and it does not hold for a game that hangs: a stuck game can keep a test run waiting for ever. Let a test choose the limit, keep two minutes as the default, and have any game that does not end in time stopped and reported as a timeout.

The two-minute limit exists in two places, and neither protects against a game that hangs. `Run` calls `StandardOutput.ReadToEnd()` before it reaches `WaitForExit(120_000)`. That read only returns once the game closes its output, which in practice means once it has ended. A stuck game therefore blocks in the read, and the check meant to kill it is never reached. `RunUntil` does stop its loop after 120 seconds, but it then types `quit` and calls `WaitForExit()` with no limit, so a game that no longer reads its input blocks there instead.

I want one `TimeLimit` on the game object, 120 seconds unless a test sets it, used for every wait. An init-only property suits this better than another constructor argument: the callers I know of pass `assetsFolder` by name or nothing at all, and they stay as they are. It also avoids adding a parameter to `RunUntil`, whose signature already ends in a `params` array.

In `Run` the output has to be read the way the errors already are, with `ReadToEndAsync`, so that the wait for the exit starts straight away and the pipe is still drained meanwhile. Both methods can then share one private helper that waits, kills the game and throws the same `TimeoutException` text as now. The helper needs a second, unlimited `WaitForExit()` after the limited one succeeds: `RunUntil` collects its lines through an event, and only the overload without a limit also waits for those last lines to arrive. Without it the end of a printout could occasionally be missing.

Take a game that stops answering while its output stays open, with `TimeLimit` at five seconds. Under the present lines `Run` never returns. Under the new ones it kills the game and throws after about five seconds. `RunUntil` gives up its loop after five seconds, types what remains, waits up to five more and then throws, so about ten in all. I give the ending its own allowance on purpose: if the loop runs out of time but the game still quits properly, the caller gets the printout back, as it does today.

One difference shows even at the default. A game in `Run` that keeps printing for 130 seconds and then ends passes now, because the read waits for it; it will time out at 120. That is what the limit was evidently meant to do, and a test that needs longer can say so. Likewise, an ending in `RunUntil` that takes over two minutes now throws. `Log` is still only set after a run that ends, so a timeout leaves it alone. A test should pin down that a very short limit with a long list of frames makes `Run` throw `TimeoutException`, and that an ordinary run under the default still returns its whole printout, last screen included.

@@ -25,6 +25,12 @@
         public string DataFolder { get; }
 
         public string AssetsFolder { get; }
+
+        /// <summary>
+        /// How long the game may take: for Run, from the last command typed to its end; for RunUntil, to get done, and
+        /// then as long again to end. A game that does not end in time is killed, with a TimeoutException.
+        /// </summary>
+        public TimeSpan TimeLimit { get; init; } = TimeSpan.FromSeconds(120);
 
         /// <summary>
         /// A copy of the game's assets with some settings changed, for a build of another kind.
@@ -60,15 +66,10 @@
             var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(120_000))
-            {
-                process.Kill();
-                throw new TimeoutException("The game did not end");
-            }
-
+            var output = process.StandardOutput.ReadToEndAsync();
+            WaitForEnd(process);
             Log = errors.Result;
-            return output;
+            return output.Result;
         }
 
         /// <summary>
@@ -100,7 +101,7 @@
             var errors = process.StandardError.ReadToEndAsync();
             process.BeginOutputReadLine();
             var watch = Stopwatch.StartNew();
-            for (int sent = 0, chunks = 0; watch.Elapsed.TotalSeconds < 120; Thread.Sleep(10))
+            for (int sent = 0, chunks = 0; watch.Elapsed < TimeLimit; Thread.Sleep(10))
             {
                 lock (output)
                 {
@@ -125,9 +126,24 @@
             }
 
             process.StandardInput.WriteLine("quit");
-            process.WaitForExit();
+            WaitForEnd(process);
             Log = errors.Result;
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Waits for the game to end, and kills it when it does not within the time limit.
+        /// </summary>
+        private void WaitForEnd(Process process)
+        {
+            if (!process.WaitForExit(TimeLimit))
+            {
+                process.Kill();
+                throw new TimeoutException("The game did not end");
+            }
+
+            // Only the wait without a limit also waits for the last lines printed.
+            process.WaitForExit();
         }
 
         private Process Start()
